Sessions can silently lose GUI notifications. Clearing a session's flags or changing what it watches is not coordinated with the producers that raise flags at the same moment, so a flag raised during a reset can vanish and a session can briefly watch a mix of its old and new targets. Reading pending flags, or the list of completed taskset IDs, and then clearing them also takes separate steps, and anything arriving in between is at risk. Make every per-session operation indivisible with respect to producers, and let callers collect pending flags or completed taskset IDs in one step. Existing calls must keep their signatures and results.

The class exists so that a session never misses something it still has to pick up. Producers OR flags into sessions, and each session clears its own flags when it has dealt with them. That only holds if raising and clearing cannot interleave, so the first thing I check is which code takes the shared lock.

The comment on _LockObj says that GetStateObject, the cleanup and every method that iterates Sessions take it. The per-session methods are missing from that sentence, and their bodies confirm it: SetWatchObject, both ResetGuiState overloads and GetGuiState call GetStateObject, get a GuiStateInfo back, and then work on its fields with no lock of their own. The lookup is protected and the change that follows is not.

The masked reset is the clearest failure. The statement info.GuiState &= ~state is a read, a computation and a write. Suppose a session has only Scheduler pending and calls ResetGuiState with Scheduler. It reads Scheduler and computes None. Before it writes, a producer holding the lock ORs in HistorySummary, so the field now holds both. The reset then writes None, and HistorySummary is gone although nobody handled it. The producer's lock is no help, because the resetting thread does not ask for it around its read and write of the flags.

The race also runs the other way. A producer's OR is a read and a write as well, so an unlocked reset that lands between the two is overwritten, and the session sees a flag it has just cleared. That costs a needless refresh rather than a missed one, but it has the same cause and the same cure.

With the lock held from the lookup to the write, the example has only two outcomes. If the reset goes first, the field becomes None and the producer then makes it HistorySummary. If the producer goes first, the field holds both flags and the reset leaves HistorySummary. Either way the unhandled flag survives, which is what the comment about other pending flags staying set already promises.

SetWatchObject has a different version of the problem, because it writes two fields. Take a session moving from instance 5, database 2 to instance 7, database 3. After the first assignment it watches 7 and 2, a pair nobody asked for. A flag raised at that instant for instance 7, database 3 passes it by, and one for instance 7, database 2 reaches it by mistake. Putting both assignments under the lock means a producer sees either 5 and 2 or 7 and 3.

GetGuiState only reads one field, so a torn value is not my main worry. I still want it under the lock, so that the rule is simple: session state touched in this class is touched under _LockObj. One exception would leave the next reader wondering whether it was deliberate. The unconditional ResetGuiState is a single assignment, yet it can still land in the middle of a producer's OR, so it needs the lock for a real reason.

Locking single calls does not fix a caller that needs two of them. ServiceManager calls GetGuiState and ResetGuiState as separate steps. If a session reads Scheduler, fetches its data, and Scheduler is raised again before the reset, the reset clears the second notice along with the first. Each call is correct alone and the pair still loses something. So I add TakeGuiState, which returns the pending flags that fall within a mask and clears exactly those bits before letting go of the lock. A caller that takes first and fetches afterwards keeps any later flag for its next round. With Scheduler and HistorySummary pending and a mask of Scheduler, it returns Scheduler and leaves HistorySummary.

Completed taskset IDs need the same treatment, and more urgently, since the payload is a list and not a bit. InformTasksetComplete appends to each session's list, and the only public route to that list is the live object from GetStateObject. A caller walking it while a producer appends can have its enumeration fail, and one that reads and then empties it can drop an ID that arrived in between. TakeCompletedTasksetIds detaches the list, sets the session's reference to null, lowers the CompletedTasksetIds flag and returns the list, all under the lock. With 11 and 12 gathered, the caller gets 11 and 12, and a later 13 goes into a fresh list with the flag raised again.

I detach the list instead of copying it because the session has no further use for it, and once it is detached no producer can reach it, so the caller may enumerate it freely. Null is already a state the field can be in, since the summary of InformTasksetComplete says the list is created on first use. I reword that summary, because a list will now also be created after each collection. When nothing has been gathered the method returns an empty list, so a caller can loop over the result without a check.

I consider an interlocked exchange on the flags and set it aside. It would cover the masked reset but not the pair of watch fields, nor the list together with its flag, and every producer would have to change to match. A lock per session is another option, but producers visit all sessions under the one lock anyway, so a second level would add ordering rules for little gain. The existing lock is enough because a C# lock is reentrant: a method that holds it can call GetStateObject, which takes it again on the same thread. The header says GetStateObject also prunes idle sessions, so that work now sometimes happens inside the outer hold. The lock is kept slightly longer, and I accept that.

What I cannot close from here is the object GetStateObject hands out. ServiceManager holds one too, and whatever it does with the fields happens outside the lock. Returning a copy would be safer in theory, but a caller that clears the list through that object would then clear nothing, so I leave it live and say so in its summary, pointing to the methods that are safe. ServiceManager probably ought to move to the collecting calls afterwards, and how it uses the object today still has to be checked.

For existing callers the signatures and sequential results stay as they are: a reset still clears the same bits, a watch still stores the same two values, and the single-argument SetWatchObject still passes -1 for the database. One detail deserves a mention in the documentation. Taking flags with a mask that includes CompletedTasksetIds lowers only the flag, and the gathered IDs wait until they are collected themselves, just as they do after ResetGuiState.

Tests should pin the deterministic part first: taking with a mask returns only the masked pending flags and keeps the rest, a second take returns None, and collecting IDs returns them in reporting order, then an empty list, then only those reported since. A stress test can run one thread raising HistorySummary while another resets Scheduler on the same session, asserting after each joined round that HistorySummary is still pending. A similar one can report a run of IDs while another thread collects, and check that every ID turns up exactly once.

@@ -2,8 +2,11 @@
  * Tracks, for each client session Guid, a set of EGuiState flags marking what that session still
  * has to pick up. Producers OR flags into every session, or only into sessions watching a given
  * instance and database. A session clears its flags through ResetGuiState once it has handled
- * them. Every per-session call goes through GetStateObject, which creates a missing session,
- * stamps its access time and then prunes sessions that have been idle for more than two minutes.
+ * them, or collects flags and completed taskset IDs through the Take methods, which read and
+ * clear in one step. Every per-session call goes through GetStateObject, which creates a missing
+ * session, stamps its access time and then prunes sessions that have been idle for more than two
+ * minutes. Per-session calls hold the same lock as the producers for their whole duration, so a
+ * flag raised at the same moment is never lost.
  */
 namespace TalreRix.AgentBLL
 {
@@ -15,8 +18,9 @@
     public class GuiStateSaver
     {
         /// <summary>
-        /// Static, so every instance shares one lock; GetStateObject, the cleanup and every method
-        /// that iterates Sessions take it.
+        /// Static, so every instance shares one lock. All access to session state inside this class
+        /// happens under it. Per-session methods call GetStateObject while already holding it,
+        /// which works because the lock is reentrant.
         /// </summary>
         private static readonly object _LockObj = new object();
         /// <summary>
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// Appends the taskset ID to every session's list, creating the list on first use, and
+        /// Appends the taskset ID to every session's list, creating the list when the session has
+        /// none (on first use and after TakeCompletedTasksetIds), and
         /// raises CompletedTasksetIds so each session can tell the list has new entries.
         /// </summary>
         public void InformTasksetComplete(int tasksetId)
@@ -94,6 +99,29 @@
 
                 item.CompletedTasksetIds.Add(tasksetId);
                 item.GuiState |= EGuiState.CompletedTasksetIds;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the taskset IDs gathered for the session and lowers CompletedTasksetIds in
+        /// one step. An ID reported at the same moment is either in the returned list or kept,
+        /// with its flag, for the next call.
+        /// </summary>
+        /// <param name="sessionId">Session ID.</param>
+        /// <returns>IDs in the order they were reported; empty when there are none.</returns>
+        public List<int> TakeCompletedTasksetIds(Guid sessionId)
+        {
+            lock (_LockObj)
+            {
+                GuiStateInfo info = GetStateObject(sessionId);
+
+                // The session lets go of the list, so no producer can append to it any more and
+                // the caller may enumerate it without the lock.
+                List<int> completedIds = info.CompletedTasksetIds;
+                info.CompletedTasksetIds = null;
+                info.GuiState &= ~EGuiState.CompletedTasksetIds;
+
+                return completedIds ?? new List<int>();
             }
         }
 
@@ -138,7 +166,9 @@
         }
 
         /// <summary>
-        /// Get state object for session.
+        /// Get state object for session. The object is live: producers keep changing it under the
+        /// lock, which the caller does not hold. To change the state or collect from it, prefer
+        /// SetWatchObject, ResetGuiState, TakeGuiState and TakeCompletedTasksetIds.
         /// </summary>
         /// <param name="sessionId">Session ID.</param>
         /// <returns>State information object.</returns>
@@ -188,29 +218,62 @@
 
         public void SetWatchObject(Guid sessionId, int instanceId, int dbId)
         {
-            GuiStateInfo info = GetStateObject(sessionId);
-
-            info.InstanceId = instanceId;
-            info.DatabaseId = dbId;
+            lock (_LockObj)
+            {
+                GuiStateInfo info = GetStateObject(sessionId);
+
+                // Both fields change under the lock, so a producer never matches against the new
+                // instance combined with the old database.
+                info.InstanceId = instanceId;
+                info.DatabaseId = dbId;
+            }
         }
 
         public void ResetGuiState(Guid sessionId)
         {
-            GuiStateInfo info = GetStateObject(sessionId);
-            info.GuiState = TalreRix.SharedLocalBLL.DAL.EGuiState.None;
+            lock (_LockObj)
+            {
+                GuiStateInfo info = GetStateObject(sessionId);
+                info.GuiState = TalreRix.SharedLocalBLL.DAL.EGuiState.None;
+            }
         }
 
         public void ResetGuiState(Guid sessionId, EGuiState state)
         {
-            GuiStateInfo info = GetStateObject(sessionId);
-            // Clears only the given bits; any other pending flags stay set.
-            info.GuiState &= ~state;
+            lock (_LockObj)
+            {
+                GuiStateInfo info = GetStateObject(sessionId);
+                // Clears only the given bits; any other pending flags stay set.
+                info.GuiState &= ~state;
+            }
         }
 
         public EGuiState GetGuiState(Guid sessionId)
         {
-            GuiStateInfo info = GetStateObject(sessionId);
-            return info.GuiState;
+            lock (_LockObj)
+            {
+                GuiStateInfo info = GetStateObject(sessionId);
+                return info.GuiState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending flags that fall within mask and clears them in one step. Call it
+        /// before fetching the data, so that a flag raised during the fetch stays pending. Taking
+        /// CompletedTasksetIds lowers only the flag; the IDs wait for TakeCompletedTasksetIds.
+        /// </summary>
+        /// <param name="sessionId">Session ID.</param>
+        /// <param name="mask">Flags to collect; pending flags outside it stay set.</param>
+        /// <returns>The flags that were pending and are now cleared.</returns>
+        public EGuiState TakeGuiState(Guid sessionId, EGuiState mask)
+        {
+            lock (_LockObj)
+            {
+                GuiStateInfo info = GetStateObject(sessionId);
+                EGuiState taken = info.GuiState & mask;
+                info.GuiState &= ~mask;
+                return taken;
+            }
         }
     }
 }
